GetDbfData goes over the chosen columns twice before any row is read, then finds each table column again by name for every cell. Set up each chosen column once and reuse it when rows are filled, so the loading code is easier to follow. The resulting table must stay the same.

The present code first walks the file's columns and collects the selected ones in a list of DbfColumn, then walks that list only to declare a column of the same name and type in the result table. The list therefore remembers the source side of each pair and forgets the table side, so filling a cell has to go back through row[column.ColumnName], in the normal assignment and again in the catch block.

The cause is what the list holds. DataColumnCollection.Add already returns the DataColumn it creates, and that object carries the name the reader needs as well as being a direct key into the row. If I declare the column at the point where it is selected and keep the returned object, the second pass has no reason to exist. I considered dropping the list and looping over dt.Columns instead, but BigID is also a table column and has no counterpart in the file, so that loop would need an exception for it. Keeping a separate list avoids this, and the existing remark that @BigID never enters list stays true.

Take a file whose columns are Phone, City and Name, with Name and Phone selected. Today the list receives Phone and Name, and a second pass declares them in that order. Afterwards the single pass declares Phone and then Name and stores both, so the order and types are equal. If a Phone cell cannot be read, the catch block puts DBNull.Value in that cell today, and it still does, only addressed by the DataColumn.

The selection test itself stays exact and case-sensitive, and a selected name that the file lacks still yields no column. A test should pin down the column order and types for a select list ordered differently from the file, the DBNull result for an unreadable cell, and a list with @BigID, where the extra column should still come last.

@@ -39,20 +39,17 @@
                 var dataTable = reader.DbfTable;
                 long totalRows = dataTable.Header.RecordCount;
                 Log.Debug("Total rows: {0:N0}. Database: {1}", totalRows, TableName);
-                List<DbfColumn> list = new List<DbfColumn>();
+                // Holds the result table's own columns, each named after the DBF column that
+                // fills it.
+                List<DataColumn> list = new List<DataColumn>();
                 foreach (var column in dataTable.Columns)
                 {
                     // The match is exact and case-sensitive, and kept columns follow the file's
                     // column order, not the order of the select list.
                     if (selectColumns.Contains(column.ColumnName))
                     {
-                        list.Add(column);
+                        list.Add(dt.Columns.Add(column.ColumnName, column.DataType));
                     }
-                }
-                
-                foreach (var column in list)
-                {
-                    dt.Columns.Add(column.ColumnName, column.DataType);
                 }
 
                 // Only @BigID is matched case-insensitively. It is not a DBF column, so it never
@@ -74,12 +71,12 @@
                         // DBNull, so one bad cell does not stop the load.
                         try
                         {
-                            row[column.ColumnName] = reader[column.ColumnName];
+                            row[column] = reader[column.ColumnName];
                         }
                         catch (Exception ex)
                         {
                             Log.Debug(ex, "Failed to map data");
-                            row[column.ColumnName] = DBNull.Value;
+                            row[column] = DBNull.Value;
                         }
 
                     }
